The input dialog lets the user press OK (or Enter) with a shown field left empty, or with the first field holding only spaces. The dialog then closes as if confirmed, and each caller has to notice the empty value afterwards and quietly do nothing. For jobs where a value is mandatory, such as the new admin password, the OK button should stay disabled until every shown field has content, so the user sees at once what is missing. This must be opt-in: dialogs that allow empty values have to behave exactly as they do today.

The dialog builds up to two labelled text boxes with `fAddRow`, which skips a row whose label is null. It then adds OK and Cancel buttons and makes them the accept and cancel buttons. OK carries `DialogResult.OK` and is always enabled. The dialog never looks at what was typed: `FirstValue` trims the first box and `SecondValue` returns the second box as typed. So an empty entry, or an all-space entry in the first box, comes back as an empty string after a normal OK.

Callers handle this on their own. The admin-name and admin-password dialogs check `FirstValue.Length > 0` or `SecondValue.Length > 0` after `ShowDialog` returns OK and do nothing otherwise. To the user, the dialog accepted the input and then nothing happened. The gap is that the dialog has no way to say a shown field is required. The fix belongs here, where the OK button lives, so the caller-side checks can become a second safety net rather than the only one.

I want an opt-in boolean property, off by default, that callers set in the object initializer next to `HelpKey`. When it is on, OK is disabled while any shown field is empty. I considered two other shapes. Required flags per field would be more flexible, but no current dialog needs to mix a required field with an optional one. Extra constructor parameters would change a signature that several call sites use. A property set after construction keeps every existing `new InputDialog(...)` line compiling and behaving as before.

Because the property can be set after the constructor, the enabled state must be recomputed in three situations: when the property changes, and on `TextChanged` of either box. A small private `fUpdateOkButton` does the work. To reach the button from there, the local `okButton` is also kept in a new readonly field `fOkButton`, assigned in the constructor right after the button is created. The `TextChanged` handlers are hooked only after that assignment. `fAddRow` sets `box.Text` earlier, which already raises `TextChanged`; a handler attached before the field is set would dereference null.

A skipped row must not count as missing. Its box is never added to the table, so its `Parent` stays null, while a shown box has the table as its parent. Checking `Parent != null` tells shown from skipped without adding more state.

"Empty" should mean what the caller will receive. The first field counts as empty when `FirstValue` has length zero, which means trimmed, so a name of only spaces is rejected. The second field counts as empty only when `SecondValue` has length zero. A password of a single space is a real value, as the existing comment on `SecondValue` stresses.

Examples. A password-only dialog (first label null, second masked) with the option on and nothing typed: today OK is clickable and the caller gets "". With the option on, OK is disabled, since only the second box is shown and it is empty. Typing one space enables OK, and `SecondValue` is " ". A two-field dialog with the option on, first box "   " and second "x": OK is disabled because `FirstValue` is "". Without the option, both cases behave exactly as now, because `fUpdateOkButton` then always sets `Enabled` to true.

Enter should also not slip past a disabled OK. It goes through `AcceptButton`, and `Button.PerformClick` does nothing when the button cannot be selected, so a disabled accept button does not close the dialog. Cancel, Escape and help are unaffected. Tests should pin down these points:
- The default leaves OK enabled for empty fields.
- With the option on, a skipped row is ignored.
- With the option on, whitespace disables OK for the first field but not for the second.
- Switching the option on after construction with prefilled values, such as the group dialog's name and current password, leaves OK enabled.

@@ -19,6 +19,8 @@
     {
         private readonly TextBox fFirstBox = new TextBox { Width = 260 };
         private readonly TextBox fSecondBox = new TextBox { Width = 260 };
+        private readonly Button fOkButton;
+        private bool fRequireValues;
 
         /// <summary>
         /// The help topic (EvviVan key) of the job the dialog serves.
@@ -31,6 +33,18 @@
         /// </summary>
         public string FirstValue { get { return fFirstBox.Text.Trim(); } }
         public string SecondValue { get { return fSecondBox.Text; } }
+
+        /// <summary>
+        /// When set, OK stays disabled while a shown field is empty, so the dialog cannot be
+        /// confirmed without the values. The first field counts as empty when it holds only
+        /// spaces, matching FirstValue; the second only when it holds nothing at all, matching
+        /// SecondValue. A field whose label was null is ignored. Off by default.
+        /// </summary>
+        public bool RequireValues
+        {
+            get { return fRequireValues; }
+            set { fRequireValues = value; fUpdateOkButton(); }
+        }
 
         public InputDialog(string title, string firstLabel, string firstValue,
             string secondLabel, string secondValue, bool maskSecond)
@@ -49,6 +63,10 @@
                 fSecondBox.UseSystemPasswordChar = true;
 
             var okButton = new Button { Text = "~ButtonOK", DialogResult = DialogResult.OK };
+            fOkButton = okButton;
+            // Hooked only now: fAddRow already set the boxes' Text, and the handler needs fOkButton.
+            fFirstBox.TextChanged += (s, e) => fUpdateOkButton();
+            fSecondBox.TextChanged += (s, e) => fUpdateOkButton();
             var cancelButton = new Button { Text = "~ButtonCancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancelButton);
@@ -67,6 +85,17 @@
             ASLang.Translate(this);
         }
 
+        private void fUpdateOkButton()
+        {
+            // Only shown rows count; a skipped box is never added to the table and so has no
+            // parent. A disabled OK also blocks Enter, since AcceptButton only clicks it when
+            // it can be selected.
+            bool missing = fRequireValues
+                && ((fFirstBox.Parent != null && FirstValue.Length == 0)
+                    || (fSecondBox.Parent != null && SecondValue.Length == 0));
+            fOkButton.Enabled = !missing;
+        }
+
         private static void fAddRow(TableLayoutPanel table, string label, TextBox box, string value)
         {
             // A skipped row leaves its box off the form with empty Text, so the matching Value
